A dog's breed and monitor are each kept as a stored id plus a loaded object, and the two can disagree: giving the dog another breed id or monitor id leaves the previous object loaded, so screens may show the wrong one. Changing breed, attaching a monitor or detaching one also means setting several properties and both pending flags by hand, where one is easily forgotten. We want the id and the loaded object to stay in agreement, and each of these changes, plus confirming that settings were written, to be one step. Loading a stored dog must not mark it as changed.

The breed and the monitor each live in this class twice: once as an id that is saved, and once as a loaded object for the rest of the app to read. The comments on the object properties say that setting an object also sets the matching id, and that setting null leaves the id alone. So agreement is kept in one direction only. In the other direction DogBreedId and MonitorId are plain auto-properties, and assigning them touches nothing else.

That gap has a concrete effect. Say a dog has breed A loaded and its DogBreedId is A's id. Something assigns B's id to DogBreedId, for instance when newer data is copied over an instance already in memory. Today DogBreedId reads B while DogBreed still returns the object for A. Nothing signals the mismatch, and any code that reads the object works with the wrong breed. The monitor pair behaves the same way, and assigning null to MonitorId leaves a monitor object on a dog that no longer has one.

The second half of the need is the pair of flags. IsDirty says that local changes still have to reach the server, and SettingsChanged says that the breed settings still have to be written to the dog's monitor. Both are bare properties, so their correctness depends on each caller knowing the rules. A breed change concerns both flags if there is a monitor. A new monitor concerns both as well, because it has not yet received this dog's breed settings. Removing the monitor leaves nothing to write. These rules follow from what the comments say the flags mean, so the dog itself is the sensible place for them.

For the stale objects, I give both ids a backing field and let their setters drop a loaded object whose Id is not the incoming value. With the example above, assigning B's id now leaves DogBreed null, which is already how a breed that has not been loaded looks. Assigning A's id again keeps the object, so a repeated assignment of the same value costs no reload. For MonitorId the comparison is between an id and a nullable id, so null counts as different and clears the loaded monitor.

This works with the object properties as their comments describe them. When a new breed is set, its own id arrives at DogBreedId, and the result is right whichever of the two is stored first: either the new object is already there and matches, or the old one is dropped and the new one takes its place. Setting the object to null still leaves the id as it was, because the id setter is not involved in that case.

It is tempting to raise the flags inside the same setters, since that would catch every change with no new members. I decide against it. The database layer fills a dog through these same id properties, and a setter cannot tell a row being loaded from an owner picking a new breed. Every dog read from storage could come out marked as changed, and the final value of the flag would hang on the order in which columns are assigned. So the properties only store, and deliberate changes get their own methods.

ChangeBreed compares the given breed's id with the stored one before assigning. If they are equal, it only swaps in the fresh object and returns false, with the flags untouched. If they differ, it marks the dog dirty, and it raises SettingsChanged only when a monitor is attached. Without a monitor I leave SettingsChanged as it stands, because there is nowhere to write the settings; the later attachment takes care of it.

Whether a monitor is attached deserves a single answer. The comment on MonitorId allows both null and Guid.Empty to mean none, so each reader has to remember two tests. HasMonitor puts them together, and ChangeBreed and DetachMonitor use it. It is computed, so it carries the Ignore attribute and must not turn into a column. DogBreedId and MonitorId keep their names and types, which means the stored table keeps its shape.

AttachMonitor refuses a monitor whose Id is Guid.Empty. Accepting it would produce a dog that has a Monitor object while HasMonitor says false, which is the sort of contradiction I am trying to remove. Attaching the monitor the dog already has just refreshes the object. For a different one it marks the dog dirty and sets SettingsChanged according to whether the dog has a breed at all. With DogBreedId equal to Guid.Empty there are no breed settings to write yet, and a later ChangeBreed raises the flag because a monitor is then present.

DetachMonitor assigns null to MonitorId, and the setter clears the loaded object along with it. It also lowers SettingsChanged, since a pending write has lost its target. It marks the dog dirty only if there really was a monitor, so calling it on a dog with MonitorId equal to Guid.Empty tidies the value to null and returns false without triggering a send to the server. An IsDirty that was already true stays true, because some other change may be waiting.

Clearing SettingsChanged after a write has a subtler trap. Writing to a monitor takes time, and the owner may pick another breed meanwhile. Suppose the write for breed A begins, the breed becomes B, and then the write finishes. Setting the flag to false at that point loses the fact that B's settings were never written. ConfirmSettingsWritten therefore takes the breed id and monitor id that were actually written, and lowers the flag only if the dog still has both. In this example it returns false and SettingsChanged stays true, so the next round writes B.

Existing callers keep compiling, because no member disappears and no signature changes. The trace event class, which exposes a Dog property, is unaffected by any of this. The one difference a caller can notice without using the new methods is that DogBreed or Monitor becomes null after a different id is assigned. Code that then reads the object without loading it would previously have got the wrong one; it probably handles null already, since a freshly read dog has no loaded objects either, but that is worth checking where ids are assigned.

I leave the profile photo out, although it too is an id beside loaded content. The photo is a bare byte array that does not know which id it belongs to, so a setter could not tell stale bytes from new bytes assigned just before their id. Dropping them there could discard a valid picture, and the breed and monitor have no such ambiguity because each object carries its own Id.

Tests should pin down the id setters first: another id drops the object, the same id keeps it, null drops the monitor, and none of these moves a flag. Then come the operations: a breed change with and without a monitor, a repeat of the same breed, attaching to a dog with no breed, an attach with an empty id that throws and leaves the dog as it was, and a detach on a dog that has no monitor. The confirmation needs the matching case and the two cases where either the breed or the monitor has changed since the write began. A round trip through storage with both flags false should also return them false.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// A stored dog. Its breed and monitor are saved in their own tables and kept here by id;
-    /// DogBreed and Monitor hold the loaded objects. Each date is kept as a Date and saved through
+    /// DogBreed and Monitor hold the loaded objects, and setting another id drops the object loaded
+    /// for the old one. The properties only store, so loading a dog marks nothing as changed; use
+    /// ChangeBreed, AttachMonitor and DetachMonitor for changes that must also reach the server
+    /// and the monitor. Each date is kept as a Date and saved through
     /// a DateTime column of the same name, with Date.Undefined saved as DateTime.MinValue.
     /// </summary>
     public class Dog : AlviVelBaseModel, IStorableEntity
@@ -21,12 +24,26 @@
         private Date _birthDate = Date.Undefined;
         private Date _idealWeightSetAtDate = Date.Undefined;
         private Date _baselineWeightSetAtDate = Date.Undefined;
+        private Guid _dogBreedId;
         private DogBreed _dogBreed;
+        private Guid? _monitorId;
         private Monitor _monitor;
 
         public string Name { get; set; }
 
-        public Guid DogBreedId { get; set; }
+        /// <summary>
+        /// Setting the id of another breed drops the loaded DogBreed, which then has to be loaded again.
+        /// </summary>
+        public Guid DogBreedId
+        {
+            get => _dogBreedId;
+            set
+            {
+                _dogBreedId = value;
+                if (_dogBreed != null && _dogBreed.Id != value)
+                    _dogBreed = null;
+            }
+        }
 
         /// <summary>
         /// Setting a breed also sets DogBreedId; setting null leaves DogBreedId as it is.
@@ -118,9 +135,19 @@
         public string IanaTimeZoneName { get; set; }
 
         /// <summary>
-        /// Null or Guid.Empty when no monitor is attached.
-        /// </summary>
-        public Guid? MonitorId { get; set; }
+        /// Null or Guid.Empty when no monitor is attached. Setting the id of another monitor, or
+        /// null, drops the loaded Monitor.
+        /// </summary>
+        public Guid? MonitorId
+        {
+            get => _monitorId;
+            set
+            {
+                _monitorId = value;
+                if (_monitor != null && _monitor.Id != value)
+                    _monitor = null;
+            }
+        }
 
         /// <summary>
         /// Setting a monitor also sets MonitorId; setting null leaves MonitorId as it is.
@@ -137,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// True when a monitor is attached, whether or not its object has been loaded.
+        /// </summary>
+        [Ignore]
+        public bool HasMonitor => MonitorId.HasValue && MonitorId.Value != Guid.Empty;
+
         public Guid? ProfilePhotoId { get; set; }
 
         /// <summary>
@@ -167,12 +200,89 @@
 
         /// <summary>
         /// True while the breed settings still have to be written to the dog's monitor.
+        /// After writing them, call ConfirmSettingsWritten to clear it.
         /// </summary>
         public bool SettingsChanged { get; set; }
 
         public bool IsOverriden()
         {
             return OverridenGoal > 0;
+        }
+
+        /// <summary>
+        /// Gives the dog another breed and marks the change as not yet sent to the server. When a
+        /// monitor is attached, the breed settings are also marked as still to be written to it.
+        /// Passing the breed the dog already has only replaces the loaded object.
+        /// </summary>
+        /// <returns>True when the dog had another breed before.</returns>
+        public bool ChangeBreed(DogBreed breed)
+        {
+            if (breed == null)
+                throw new ArgumentNullException(nameof(breed));
+
+            var isOtherBreed = breed.Id != DogBreedId;
+            DogBreed = breed;
+            if (!isOtherBreed)
+                return false;
+
+            IsDirty = true;
+            if (HasMonitor)
+                SettingsChanged = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches a monitor in place of any earlier one and marks the change as not yet sent to
+        /// the server. If the dog has a breed, its settings still have to be written to the monitor.
+        /// Passing the monitor the dog already has only replaces the loaded object.
+        /// </summary>
+        /// <returns>True when the dog had another monitor, or none, before.</returns>
+        public bool AttachMonitor(Monitor monitor)
+        {
+            if (monitor == null)
+                throw new ArgumentNullException(nameof(monitor));
+            if (monitor.Id == Guid.Empty)
+                throw new ArgumentException("A monitor without an id cannot be attached.", nameof(monitor));
+
+            var isOtherMonitor = monitor.Id != MonitorId;
+            Monitor = monitor;
+            if (!isOtherMonitor)
+                return false;
+
+            IsDirty = true;
+            SettingsChanged = DogBreedId != Guid.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the monitor, and with it any settings that still had to be written to it.
+        /// </summary>
+        /// <returns>True when a monitor was attached.</returns>
+        public bool DetachMonitor()
+        {
+            var wasAttached = HasMonitor;
+            MonitorId = null;
+            SettingsChanged = false;
+            if (wasAttached)
+                IsDirty = true;
+
+            return wasAttached;
+        }
+
+        /// <summary>
+        /// Clears SettingsChanged once the settings of the given breed are on the given monitor.
+        /// If the dog got another breed or monitor in the meantime, the flag stays set.
+        /// </summary>
+        /// <returns>True when SettingsChanged was cleared.</returns>
+        public bool ConfirmSettingsWritten(Guid dogBreedId, Guid monitorId)
+        {
+            if (!SettingsChanged || DogBreedId != dogBreedId || MonitorId != monitorId)
+                return false;
+
+            SettingsChanged = false;
+            return true;
         }
 
         private static DateTime ToColumn(Date date)
